During a slope-setting drag, the warning tooltips for an out-of-range slope appear for only one stretch per drag. If the user brings the slope back into range and then drifts out again, the arrow returns but the tooltips never do, so the advice is lost just when it is needed.

Warnings should come back each time the slope leaves the range, beginning again with the first message. Releasing the button or aborting must end the warning for good, and the final move of a release must not leave a warning timer running. Message texts, intervals and the arrow stay as they are.

The warning has two pieces of state. `_timerStart` says that the timer has been started, and `_showingWarning` counts the ticks that have shown the first message. The drag code starts the timer with an interval of 1000 when `_timerStart` is false, then sets the flag. `Timer` shows a tooltip on each tick, restarts itself with an interval of 100, and stops once there is nothing left to warn about.

The fault is in how that stop is done. When `Timer` finds the difference back in range it zeroes `_showingWarning` and sends STOP_TIMER, but it leaves `_timerStart` true. The flag therefore means "was started at some point" while the drag code reads it as "is running now". After the first stop the two meanings part, and the start is blocked from then on.

A drag with concrete values shows it. The relative difference goes to 0.5, the timer starts, and the first message appears on the ticks. The user corrects to 0.1, the next tick fails the test against `AVG_SLOPE_RANGE`, and the timer stops. Then the difference rises to 0.4. Under the present code `Paint` draws the arrow again, because it tests the value afresh, but no tooltip follows, since `_timerStart` is still true. With the new code the stop also clears the flag, so the next mouse move at 0.4 starts a fresh 1000 interval and the first message returns.

The smallest repair would be a single `_timerStart = false` in the in-range path of `Timer`. I don't think that is enough, because STOP_TIMER is also sent from `Abort` and from `LButtonUp`, and those places leave the flag alone too. The state should change wherever the timer is stopped, so I want one `StopSlopeWarning` that sends the notification, clears the flag and resets the count, with a matching `StartSlopeWarning` on the other side.

Clearing the flag at the release brings its own hazard. `LButtonUp` stops the timer before it performs the final move, and that move runs through the same code that starts the timer. If the flag is cleared first and the difference is still 0.5, the final move would start the timer straight after it was stopped. The start therefore has to depend on `endDrag` being false, so that only a move that continues the drag can begin a warning.

That hazard already exists today in a narrower form. Suppose the very move that takes the difference to 0.5 is the last one before the release. The start is decided before `CorrespondenceMoveTo` runs, and that call is probably what refreshes the difference, so `_timerStart` can still be false when the button comes up. The release stops a timer that isn't running, and the final move then starts one with an interval of 1000 while the op is finishing. With the `endDrag` condition, the same release sends the stop and no start after it.

The release handler also has an early return when keyboard entry is active, and the timer is stopped before that return. The op reports success there, so the drag probably carries on afterwards. At present a warning stopped that way can't return, because the flag stays set. With the shared stop it can: the next mouse move that is handled while the slope is out of range starts it again. The count also begins at 0, so the user sees the first message first.

The question of whether a warning is due is written out in full twice, once in `Paint` and once in `Timer`: there is a correspondence, the moved point is not among `AffinePointIDs`, and the difference is above `AVG_SLOPE_RANGE` or is NaN. Now the start needs the same answer as well. I put it in `IsSlopeWarningDue` and use it in all three places, so the arrow and the tooltips can't come to disagree about what counts as out of range.

Using the full rule at the start matters more once the flag can be cleared. The slope-setting code can probably be reached with a moved point that is itself one of the affine points, when there are more of them than the affine handling looks at. Today such a drag starts the timer once, and the first tick stops it without a tooltip. If the start ignored the affine check, every stop would now be followed by another start on the next move, for as long as the drag lasts. Asking `IsSlopeWarningDue` first means the timer never starts in that case, and the user sees no difference.

I leave the reset of `_lastPt` to `_startPt` outside that question. It concerns where the move is measured from, not the warning, and it must still happen on the final move and for any moved point that gets there. Only the timer start underneath it gains a condition.

One more case is a tick that is already queued when the stop is sent. The present `Timer` does not look at `_timerStart`, so a late tick at 0.5 would show a tooltip and start the timer again. I have `Timer` check `_timerStart` as well: a tick that arrives when no warning is running just sends the stop once more and returns success. Every start goes with the flag being set, so a genuine tick always passes that check. An id other than `SLOPE_FINDER_WARNING_TIMER` still gives OPR_NOT_HANDLED.

The two message branches in `Timer` differ only in the string and in whether the count goes up, so they fold into one sequence: pick the message, show it for 1000, stop, start with 100, and count while below 40. The counts 0 to 39 give the first message and 40 gives the second, exactly as now. In a second warning, though, the switch to the second message comes only after another 40 ticks. I think that is right, because a slope that has been in range is a new attempt, and advice to try another image shouldn't be the opening word. The in-range stop already zeroes the count today, so this follows the existing intent.

I considered stopping the timer from the mouse move as soon as the difference is back in range. That would react a little sooner, but it would put the end of the warning in the drag code as well as in `Timer`. It would also restart the 1000 delay each time the value flickers around 0.15. Leaving the decision to the next tick means that a brief dip between two ticks keeps the current warning going. The cost is at most one interval, with no message shown on the tick that ends it.

A test should use a workspace controller that records notifications and drive the difference through 0.5, 0.1 and 0.4 with a tick after each stage. It should expect two starts with 1000 and the first message after each. A second case releases the button with the difference at 0.5 and `_timerStart` still false, and expects no START_TIMER after the STOP_TIMER. I would also pin a late tick after the release, which must show no tooltip, a NaN difference, which must still warn, and the change to the second message after 40 ticks. The comments on the two fields need to say that they describe the current warning, since that is what they now mean.

@@ -56,12 +56,12 @@
 		private SktIDs _selectedFaceIDs;
 		/// <summary>
 		/// Counts warning timer ticks while out of range; from the 40th tick on, the second message
-		/// is shown, and it resets to 0 once the difference is back in range.
+		/// is shown, and StopSlopeWarning resets it to 0 so each warning begins with the first one.
 		/// </summary>
 		private int _showingWarning;
 		/// <summary>
-		/// Set when the warning timer is first started, so repeated mouse moves do not start it
-		/// again.
+		/// True while a warning is running, so repeated mouse moves do not start the timer again;
+		/// cleared by StopSlopeWarning, so a later move out of range can start a new warning.
 		/// </summary>
 		private bool _timerStart;
 
@@ -102,7 +102,7 @@
 		{
 			// Stops the warning timer so no ticks arrive after the op ends, then pops the undo
 			// pushed at the button press.
-			_wc.SendUINotification(UINotification.STOP_TIMER, SLOPE_FINDER_WARNING_TIMER);
+			StopSlopeWarning();
 			_wc.PopUndo();
 		}
 
@@ -139,8 +139,8 @@
 		public override EDIT_OP_RET LButtonUp(UIInfo info, PT_USE_TYPE usePtAs)
 		{
 			// The timer is stopped first, even when keyboard entry then makes the handler return
-			// early.
-			_wc.SendUINotification(UINotification.STOP_TIMER, SLOPE_FINDER_WARNING_TIMER);
+			// early. The final move below passes endDrag, which keeps it from starting a new warning.
+			StopSlopeWarning();
 
             if (KeyboardState == KEYBOARD_STATE.KB_ACTIVE)
                 return EDIT_OP_RET.OPR_SUCCESS;
@@ -195,16 +195,11 @@
 			
 			(_prim as SkyNetPrim).Display(displayParams);
 			
-			// The arrow is drawn only when the moved point is not one of the affine points.
-			if (_correspondence != null && 
-                !_correspondence.AffinePointIDs.Contains((_prim as SkyNetPrim).MoveIndexPt))
-			{
-				if (_correspondence.RelativeDifference.GT(AVG_SLOPE_RANGE) || 
-                    double.IsNaN(_correspondence.RelativeDifference))
-				{
-					var clickPt = info.GetCursorPos(PT_USE_TYPE.PT_NORMAL);
-					DrawTemporaryVerticalVector(displayParams, clickPt, _correspondence.RelativeDifference);
-				}
+			// The arrow follows the same rule as the warning tooltips.
+			if (IsSlopeWarningDue())
+			{
+				var clickPt = info.GetCursorPos(PT_USE_TYPE.PT_NORMAL);
+				DrawTemporaryVerticalVector(displayParams, clickPt, _correspondence.RelativeDifference);
 			}
 			return EDIT_OP_RET.OPR_SUCCESS;
 		}
@@ -215,49 +210,60 @@
 		}
 
 		/// <summary>
-		/// Ticks 0 to 39 show the first message and restart the timer with an interval of 100; from
-		/// tick 40 on, the second message repeats at the same interval until the difference is back
-		/// in range.
+		/// Ticks 0 to 39 of a warning show the first message and restart the timer with an interval
+		/// of 100; from tick 40 on, the second message repeats at the same interval. The first tick
+		/// with nothing to warn about ends the warning.
 		/// </summary>
 		public override EDIT_OP_RET Timer(ushort id)
 		{
-			if (id == SLOPE_FINDER_WARNING_TIMER)
-			{
-				if (_correspondence != null && 
-                    !_correspondence.AffinePointIDs.Contains((_prim as SkyNetPrim).MoveIndexPt))
-				{
-					if (_correspondence.RelativeDifference.GT(AVG_SLOPE_RANGE) || 
-                        double.IsNaN(_correspondence.RelativeDifference))
-					{
-						if (_showingWarning < 40)
-						{
-							var message = RC.GetStr("TIP_INFO_SLOPE_FINDER_CALCULATING_VERT");
-							ShowToolTip(message, 1000);
-							// Stopping before starting replaces the longer interval set when the
-							// timer was first started.
-							_wc.SendUINotification(UINotification.STOP_TIMER, SLOPE_FINDER_WARNING_TIMER);
-							_wc.SendUINotification(UINotification.START_TIMER, new List<object> { SLOPE_FINDER_WARNING_TIMER, 100 });
-							_showingWarning++;
-							return EDIT_OP_RET.OPR_SUCCESS;
-						}
-						else
-						{
-							var message = RC.GetStr("TIP_INFO_SLOPE_FINDER_CALCULATING_TRY_IMAGE");
-							ShowToolTip(message, 1000);
-							_wc.SendUINotification(UINotification.STOP_TIMER, SLOPE_FINDER_WARNING_TIMER);
-							_wc.SendUINotification(UINotification.START_TIMER, new List<object> { SLOPE_FINDER_WARNING_TIMER, 100 });
-							return EDIT_OP_RET.OPR_SUCCESS;
-						}
-					}
-				}
-				
-				// Reached when the difference is in range, the moved point is an affine point, or
-				// there is no correspondence.
-				_showingWarning = 0;
-				_wc.SendUINotification(UINotification.STOP_TIMER, SLOPE_FINDER_WARNING_TIMER);
+			if (id != SLOPE_FINDER_WARNING_TIMER)
+				return EDIT_OP_RET.OPR_NOT_HANDLED;
+
+			// A tick still queued when the warning was stopped must not bring it back.
+			if (!_timerStart || !IsSlopeWarningDue())
+			{
+				StopSlopeWarning();
 				return EDIT_OP_RET.OPR_SUCCESS;
 			}
-			return EDIT_OP_RET.OPR_NOT_HANDLED;
+
+			var message = _showingWarning < 40
+				? RC.GetStr("TIP_INFO_SLOPE_FINDER_CALCULATING_VERT")
+				: RC.GetStr("TIP_INFO_SLOPE_FINDER_CALCULATING_TRY_IMAGE");
+			ShowToolTip(message, 1000);
+			// Stopping before starting replaces the longer interval set by StartSlopeWarning.
+			_wc.SendUINotification(UINotification.STOP_TIMER, SLOPE_FINDER_WARNING_TIMER);
+			_wc.SendUINotification(UINotification.START_TIMER, new List<object> { SLOPE_FINDER_WARNING_TIMER, 100 });
+			if (_showingWarning < 40)
+				_showingWarning++;
+			return EDIT_OP_RET.OPR_SUCCESS;
+		}
+
+		/// <summary>
+		/// True when the moved point is not an affine point and the difference is out of range.
+		/// </summary>
+		private bool IsSlopeWarningDue()
+		{
+			return _correspondence != null &&
+				!_correspondence.AffinePointIDs.Contains((_prim as SkyNetPrim).MoveIndexPt) &&
+				(_correspondence.RelativeDifference.GT(AVG_SLOPE_RANGE) ||
+				double.IsNaN(_correspondence.RelativeDifference));
+		}
+
+		private void StartSlopeWarning()
+		{
+			// Starting again on every mouse move would pile up calls past the timeout.
+			if (_timerStart)
+				return;
+
+			_wc.SendUINotification(UINotification.START_TIMER, new List<object> { SLOPE_FINDER_WARNING_TIMER, 1000 });
+			_timerStart = true;
+		}
+
+		private void StopSlopeWarning()
+		{
+			_wc.SendUINotification(UINotification.STOP_TIMER, SLOPE_FINDER_WARNING_TIMER);
+			_timerStart = false;
+			_showingWarning = 0;
 		}
 
 		/// <summary>
@@ -395,11 +401,10 @@
 						// Restarting from _startPt makes CorrespondenceMoveTo measure from the
 						// start of the drag rather than from the previous point.
 						_lastPt = _startPt;
-						if (!_timerStart)
-						{ //Should start the timer only once if the winner is already vertical correspondence, else will pile up past the timeout due to repeated calls.
-							_wc.SendUINotification(UINotification.START_TIMER, new List<object> { SLOPE_FINDER_WARNING_TIMER, 1000 });
-							_timerStart = true;
-						}
+						// The release has already ended the warning, so only a move that continues
+						// the drag may start one.
+						if (!endDrag && IsSlopeWarningDue())
+							StartSlopeWarning();
 					}
 
 					if (!(_prim as SkyNetPrim).CorrespondenceMoveTo(_lastPt, clickPt, endDrag, _correspondence, slopeAdjust, _selectedFaceIDs))
